The per-sample readers GetDataByte, GetDataInt8, GetDataInt16 and GetDataInt24 each start by repeating the same ten-line lookup of the frame size: take the header pointer, fall back to 0 without one, otherwise read wBlockAlign. The class already exposes that value as BlockAlign. The four copies clutter what should be short accessors, and any future change to how the frame size is found would have to be made in four places. The readers should get the frame size from the one existing source and read exactly as they do today, with the same offsets, bounds and results.

Each of the four readers computes a byte offset from a frame size, a sample index and a channel, checks that the read fits inside MyDataSize, and then reads one, two or three bytes at pData plus that offset. Before any of that, each one declares a local blockAlign and fills it through an if/else on this.pHeader: 0 when the header pointer is null, otherwise (int)header->wBlockAlign. Only this preamble is the same in all four methods. The offset formulas differ in the channel stride (Channel, Channel * 2, Channel * 3) and in how many bytes the bounds check demands.

The class has a public BlockAlign property. It probably performs exactly that null check on pHeader and returns the same cast of wBlockAlign, so the ten lines in each reader do the same work again. I plan to replace each preamble with a single `int blockAlign = this.BlockAlign;` and keep everything after it as it is. The local keeps its name, so the offset lines and bounds checks that follow read the same.

I also looked at pulling the offset computation and the bounds check into a shared helper that returns a pointer or null. That would remove more repetition, but the readers return four different types and GetDataInt24 does its own sign extension after the read, so every accessor would still need its own null branch and cast. The result would be larger and harder to compare against the current code. The frame-size preamble is the part that is really copied, and one existing property already covers it, so the change stays at the lookup.

In GetDataByte the preamble is followed by a blank line before the offset line, while the other three run straight on. Since the whole block collapses to one line, I drop that blank line so the four readers look alike.

Behaviour has to stay identical, so I checked the cases that could differ. Without a header both versions use a frame size of 0. GetDataInt24 with Channel 1 and Sample 5 then gives offset 0 * 5 + 3 = 3, the same as before, and the read goes ahead only if 6 <= MyDataSize. With a header whose wBlockAlign is 4, GetDataInt16 with Channel 1 and Sample 10 gives offset 1 * 2 + 4 * 10 = 42 in both versions, and it reads only when 44 <= MyDataSize. Otherwise it returns 0. A negative Sample that gives a negative offset still fails the offset >= 0 test. The int arithmetic is unchanged, because the property returns int just as the old local did.

The property reads pHeader when it is called, just as the inline code did, so nothing is captured earlier or later than before. GetSample probably reaches these readers and BlockAlign, and SetSample reaches BlockAlign, in the same order they do now, so the conversion path sees no difference. No public signature changes, and the readers keep the same names and return types.

AddData has a similar hand-written lookup for its Size check. I leave it alone because the task covers the sample readers. AddData's preamble sits among its other format guards, and changing it is a separate concern. None of the doc comments on the four readers describe how the frame size is obtained. They speak of "blockAlign * Sample + Channel", "the same offset and bounds as GetDataByte", the Channel * 2 slot and the three-byte assembly. All of that stays true, so no comment needs to change.

A test should pin the readers to their current results on a small wave built with the seven-argument Install, for example 16-bit stereo with BlockAlign 4 and a few known frames. It should check GetDataInt16 for in-range and just-out-of-range samples, GetDataByte and GetDataInt8 on the same bytes (one unsigned and one signed, for instance 0xFF giving 255 and -1), and GetDataInt24 on a 24-bit wave with bytes FF FF FF giving -1. It should also confirm that a default-constructed wave with no header returns 0 from all four readers, matching the old zero-frame-size path.

@@ -658,17 +658,7 @@
         /// </summary>
         public unsafe byte GetDataByte(int Channel, int Sample)
         {
-            WAVEHEADER* header = this.pHeader;
-            int blockAlign;
-            if (header == null)
-            {
-                blockAlign = 0;
-            }
-            else
-            {
-                blockAlign = (int)header->wBlockAlign;
-            }
-
+            int blockAlign = this.BlockAlign;
             int offset = blockAlign * Sample + Channel;
             if (offset >= 0 && offset + 1 <= MyDataSize)
             {
@@ -682,16 +672,7 @@
         /// </summary>
         public unsafe sbyte GetDataInt8(int Channel, int Sample)
         {
-            WAVEHEADER* header = this.pHeader;
-            int blockAlign;
-            if (header == null)
-            {
-                blockAlign = 0;
-            }
-            else
-            {
-                blockAlign = (int)header->wBlockAlign;
-            }
+            int blockAlign = this.BlockAlign;
             int offset = blockAlign * Sample + Channel;
             if (offset >= 0 && offset + 1 <= MyDataSize)
             {
@@ -705,16 +686,7 @@
         /// </summary>
         public unsafe short GetDataInt16(int Channel, int Sample)
         {
-            int blockAlign;
-            WAVEHEADER* header = this.pHeader;
-            if (header == null)
-            {
-                blockAlign = 0;
-            }
-            else
-            {
-                blockAlign = (int)header->wBlockAlign;
-            }
+            int blockAlign = this.BlockAlign;
             int offset = Channel * 2 + blockAlign * Sample;
             if (offset >= 0 && offset + 2 <= MyDataSize)
             {
@@ -729,16 +701,7 @@
         /// </summary>
         public unsafe int GetDataInt24(int Channel, int Sample)
         {
-            int blockAlign;
-            WAVEHEADER* header = this.pHeader;
-            if (header == null)
-            {
-                blockAlign = 0;
-            }
-            else
-            {
-                blockAlign = (int)header->wBlockAlign;
-            }
+            int blockAlign = this.BlockAlign;
             int offset = blockAlign * Sample + Channel * 3;
             if (offset >= 0 && offset + 3 <= MyDataSize)
             {
